The harness that reads key lines from standard input runs exactly one frame per line. A scripted run of a few seconds therefore needs hundreds of near-identical lines, and there is no way to leave a note in a script. When a script has a typo, the run stops with the bare exception thrown by `Enum.Parse`, which does not say which line is wrong.

Scripts should be able to do three things:

- Hold keys for a given number of frames on a single line.
- Carry comments that do not shift the timing.
- Report a bad word together with its line number.

Existing one-line-per-frame scripts must behave exactly as before.

Main builds the level and then reads standard input until it ends. Each line is split on spaces, every word is turned into a KeyCode with Enum.Parse<KeyCode>, and Frame is called once with that array. After the frame it prints one report line. That line holds the time, the player's position, facing, hit box and immunity, every EnemyManager's state and position, the boss's hit box and the camera position. The comment above the Frame call sums up the contract: one line is one frame of 1/60 s, words are matched case-sensitively, an unknown word makes Enum.Parse throw, and an empty line is a frame with no key held.

That contract is easy to read, but it scales badly. The level has its enemies ten units to either side of the player, beyond the maxFollowDistance of 8. Reaching one of them at a maxMoveSpeed of 0.1 per frame takes on the order of a hundred frames holding D. Waiting out the boss's attackTime of 3 seconds takes about 180 frames. Every one of those frames is a separate line today. Such a script is tedious to write, and it is hard to review, because the meaning ("walk right for two seconds") is buried in a count of identical lines. A script also cannot explain itself: any word that is not a KeyCode name, such as a note, stops the run. Finally, when a word is misspelled, the run ends with the ArgumentException from Enum.Parse. Nothing in it says on which line of a long script the typo sits.

I want a line to be able to say how many frames it lasts, to carry a comment, and to fail with its line number. The new syntax must not change what any valid script means today.

For the repeat count I choose a word of the form "*n", for example "D Space *30". A bare leading number looks more natural, but it is not free. Enum.Parse accepts numeric strings, so a line "30" is already valid today and means KeyCode 30 held for one frame. Giving it a new meaning would silently change existing scripts. A word starting with "*" is no KeyCode name and no number, so Enum.Parse throws on it today. That makes every line using it a line that currently fails, and so the syntax is safe to claim. The count may stand anywhere among the keys. It must be a whole number of at least 1, and it may appear only once per line. "*0", "*-3", "*x", a lone "*" or a second count on the same line each raise a FormatException naming the line and the word. Accepting "*0" would turn a line into a silent no-op, and that is more likely a mistake than an intention.

For comments, "#" starts a comment that runs to the end of the line. Only the text before it is split into words. "#" never occurs in a KeyCode name, and today any word containing it makes Enum.Parse throw, so this too claims nothing valid. The question is what a line holding only a comment should do. If it ran one empty frame, adding a note to a script would shift every later frame by 1/60 s, which defeats the point of a note. So a comment-only line runs no frame at all. An empty line keeps its present meaning of one frame with no key held, since existing scripts rely on empty lines for waiting. I tell the two apart by whether a "#" was found: a line with no words and a comment gives zero frames, and a line with no words and no comment gives one.

For errors, I keep Enum.Parse<KeyCode> with its default case-sensitive matching, so exactly the same words parse to the same keys as before, numeric strings included. I catch its ArgumentException and throw a FormatException instead, carrying the 1-based line number and the offending word. The run still stops at the first bad line, as it does today. What changes for a caller of the program is the exception type and its message, which now point at the line. An OverflowException from an out-of-range numeric word is left to propagate as it does now.

The parsing moves into its own static method placed after Frame. It takes the line and its number and returns the held keys together with the frame count. Main keeps a counter of lines read and passes each line to it. Main then runs Frame with the same keys as many times as the count says.

The report string moves into a small method of its own, which Main calls after every frame. I considered printing only after the last frame of a repeated line. That would make the output no longer one line per frame, and a reader comparing output against a script would lose the frame-by-frame positions that make this harness useful for watching an enemy turn or a hit box open. So each frame still prints exactly the line it prints today, with the same fields in the same order and the same formatting. Moving that code changes no text.

Two examples show the difference. The line "D *30" currently stops the run with an ArgumentException from Enum.Parse on "*30". With the new parsing it runs thirty frames holding D and prints thirty report lines. The time column probably climbs from 0.02 to 0.50, since each frame steps the clock by 1/60 s and thirty of them make half a second. The player should move right and face right throughout. The line "Space # jump" currently throws on "#". With the new parsing it runs one frame holding Space, just as a line of "Space" alone does today. A following line "# wait for the boss" runs nothing and prints nothing.

Nothing else in the file needs to change apart from what serves this. Build and Frame keep their signatures and behaviour, and the tests drive those two directly rather than going through Main, so they are untouched. Two comments must be rewritten because they would become false. The header comment says the program runs one frame for each line of keys read. The comment in Main's loop describes one line as one frame and says that an unknown word makes Enum.Parse throw. The list of held keys needs System.Collections.Generic, so that import is added next to System.Linq.

A test of this should pin down several things:

- An existing script of plain lines produces identical output.
- "*n" yields n frames and n report lines with the same keys held.
- A comment-only line yields no frame, while an empty line still yields one.
- Text after "#" is ignored on a line that also holds keys.
- "*0", "*abc", two counts on one line and a misspelled key each fail with a FormatException whose message names the right line number and word.
- Key names stay case-sensitive, so "space" is still rejected.

@@ -1,5 +1,6 @@
-// Plays the engine's part for the game's scripts: builds the level in code and runs one frame for each line of keys read.
+// Plays the engine's part for the game's scripts: builds the level in code and runs the frames that each line of keys read asks for.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -105,20 +106,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line of the input script. Its words are KeyCode names held together, matched
+    /// case-sensitively; a word "*n" runs the line for n frames instead of one, and a "#" starts a
+    /// comment that runs to the end of the line. A line that holds only a comment runs no frame,
+    /// so notes in a script do not shift its timing, while an empty line still runs one frame
+    /// with no key held. A bad word throws a FormatException naming the line.
+    /// </summary>
+    static (KeyCode[] held, int frames) Parse(string line, int number) {
+        int comment = line.IndexOf('#');
+        string keys = comment < 0 ? line : line.Substring(0, comment);
+        string[] words = keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (comment >= 0 && words.Length == 0) {
+            return (new KeyCode[0], 0);
+        }
+        var held = new List<KeyCode>();
+        int frames = 1;
+        bool counted = false;
+        foreach (string word in words) {
+            if (word.StartsWith("*")) {
+                if (counted || !int.TryParse(word.Substring(1), out frames) || frames < 1) {
+                    throw new FormatException($"line {number}: bad repeat count \"{word}\"");
+                }
+                counted = true;
+            } else {
+                try {
+                    held.Add(Enum.Parse<KeyCode>(word));
+                } catch (ArgumentException) {
+                    throw new FormatException($"line {number}: unknown key \"{word}\"");
+                }
+            }
+        }
+        return (held.ToArray(), frames);
+    }
+
     static void Main(string[] args) {
         Build(args.Contains("boss"));
         CharacterManager player = GameObject.Find("Player").GetComponent<CharacterManager>();
         BossControll boss = GameObject.Find("Boss").GetComponent<BossControll>();
         Transform camera = GameObject.Find("Main Camera").transform;
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
-            // One line is one frame of 1/60 s; its words are KeyCode names, matched
-            // case-sensitively, and an unknown word makes Enum.Parse throw. An empty line holds no
-            // key, and "D Space" holds both.
-            Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            string enemies = string.Concat(UnityEngine.Object.FindObjectsOfType<EnemyManager>().Select(e =>
-                $" | {e.gameObject.name} {e.state} x {e.transform.position.x:F2} stamina {e.stamina} hit {e.hitCollider.enabled}"));
-            Console.WriteLine($"{Time.time:F2}s | player {player.transform.position} {(player.lookingLeft ? "left" : "right")} hit {player.hitTrigger.enabled} immune {player.inmune}"
-                + $"{enemies} | boss hit {boss.hitCollision.enabled} | camera {camera.position}");
+            // A frame is 1/60 s and one report line is printed after each. "D Space" holds both
+            // keys for one frame, "D *30" holds D for thirty, "# note" runs none and an empty
+            // line runs one with no key; see Parse for the rest.
+            (KeyCode[] held, int frames) = Parse(line, ++number);
+            for (int i = 0; i < frames; i++) {
+                Frame(held);
+                Report(player, boss, camera);
+            }
         }
     }
+
+    /// <summary>One line describing the scene after a frame.</summary>
+    static void Report(CharacterManager player, BossControll boss, Transform camera) {
+        string enemies = string.Concat(UnityEngine.Object.FindObjectsOfType<EnemyManager>().Select(e =>
+            $" | {e.gameObject.name} {e.state} x {e.transform.position.x:F2} stamina {e.stamina} hit {e.hitCollider.enabled}"));
+        Console.WriteLine($"{Time.time:F2}s | player {player.transform.position} {(player.lookingLeft ? "left" : "right")} hit {player.hitTrigger.enabled} immune {player.inmune}"
+            + $"{enemies} | boss hit {boss.hitCollision.enabled} | camera {camera.position}");
+    }
 }
